The LZW decoder rejects or misreads several GIF-style code streams that other decoders handle. A stream that does not open with a clear code is refused outright. A clear code followed directly by the end code writes a spurious byte and keeps reading past the end. Once the code table fills at 12-bit codes, the decoder keeps adding entries until an arbitrary limit and then fails, so long images that rely on a deferred clear cannot be decoded. The decoder should accept all of these, and its existing results for well-formed streams must not change.

Today `Decode` sets up the table, reads one code at `min_code_size + 1` bits and returns -1 unless that code equals `1 << min_code_size`. It then reads and writes the first literal, enters the main loop and handles three cases there: a clear code, a code equal to `tableSize` (the KwKwK case), and an ordinary table code. Before each code is handled, the width `i` grows when `tableSize == (1 << i) - 1`, and it is capped at `MaxCodeSize`.

The first weakness is the mandatory leading clear code. An encoder may start straight with literals, because the table is already in its initial state. Such a stream fails at the first `ReadBits` comparison even though nothing in it is ambiguous.

The second weakness is in the clear branch. After `ResetCodes` it reads the next code and writes `table[pCode]` as long as the code is below `tableSize`. The end code is below `tableSize`, and `InitTable` filled it with a one-byte entry holding its own value. So clear followed by end writes that byte, stores the end code as `ppCode` and goes on reading beyond the end of the data. The opening literal before the loop has the same flaw.

The third weakness is table overflow. `InitTable` allocates 10000 slots. When `tableSize` reaches 4095 the width check pushes `i` to 13, and the cap brings it back to 12. After that, every code still calls `AddEntry`, and `tableSize` climbs past 4096 even though a 12-bit code can never refer to those slots. At 10000 the `tableSize >= table.Length` guard returns -1. Encoders that let the table stay full and send the clear code later (a deferred clear) therefore produce streams that fail partway through.

I want one loop that treats every code the same way wherever it appears. I will keep a "no previous code" state, with `ppCode = -1`, that holds at the very start and after every clear code. In that state the code must be a literal already in the table. It is written out, nothing is added, and it becomes `ppCode`. The clear branch resets the table and the width, sets `ppCode` back to -1, reads the next code and continues. The `while (pCode != endCode)` test then catches an end code that follows directly. With this shape the special preamble goes away, and the leading clear code becomes optional without losing any check. I considered keeping the preamble and only relaxing its first comparison, but the clear branch would still need its own copy of the literal handling, and that duplicated block is exactly where the end-code bug lives.

For the full table, the natural bound is `1 << MaxCodeSize`, which is 4096 entries. I will size the table with that bound and have `AddEntry` simply do nothing once `tableSize` reaches it. Codes keep decoding against the frozen table until a clear arrives, and that is what a deferred clear means. The KwKwK branch cannot be reached while the table is full, because a 12-bit code is at most 4095 and `tableSize` is then 4096. The range check `pCode < 0 || pCode > tableSize` still rejects anything else. The `tableSize >= table.Length` guards become unnecessary and I drop them. Putting the limit inside `AddEntry` rather than at each call site keeps the two adding branches symmetric.

The width rule moves from before handling a code to after it. The new form is `tableSize == (1 << i) && i < MaxCodeSize`, checked after the entry has been added and before the next read. For all ordinary codes this is the same moment as the old pre-add check against `(1 << i) - 1`. The next code is read with the same width as before, so well-formed streams decode bit for bit as they do now. The `i < MaxCodeSize` condition replaces the separate cap. The three copies of the byte-writing loop also collapse into a small helper that writes one table entry to the output stream. That is purely to keep the loop readable.

Two examples show the difference. Take `min_code_size` 2, so the clear code is 4, the end code is 5, the table starts at 6 entries and codes are 3 bits wide. For the codes 0, 6, 5, the present lines return -1 at once, because 0 is not 4. The new lines write 0 as a literal. They then see 6 equal to `tableSize`, build the entry [0, 0], write it and add it as code 6. `tableSize` is now 7, not 8, so the width stays at 3. They stop at 5 and return 0 with output 0, 0, 0. For the codes 4, 5, the present lines accept the clear, write the single byte 5 and read further. The new lines reset, leave the loop at 5, and return 0 with empty output.

Edge cases need care. After a clear, a code above the end code but below the reset `tableSize` cannot exist, because `tableSize` is then exactly end + 1. Equality with `tableSize` while `ppCode` is -1 is refused explicitly, since there is no previous entry to extend. A negative result from `ReadBits`, which probably signals exhausted input, is still rejected by the range check, as before. Neither the signature nor the 0/-1 return convention changes. `ResetCodes` still only rewinds `tableSize`, and stale entries above it are overwritten before they can be referenced.

Tests should pin down several cases. A stream with and without a leading clear code should give identical output. Clear followed by end should give empty output and return 0. A long stream whose table fills, continues with 12-bit codes and then clears should decode in full. Existing well-formed samples should stay byte-identical, including one that crosses each width boundary from 3 to 12 bits.

@@ -5,6 +5,7 @@
     static ItemBuffer<byte>[] table;
     static int tableSize;
     const int MaxCodeSize = 12;
+    const int MaxTableSize = 1 << MaxCodeSize;
 
     static public int Decode(Stream str /*Encoded stream*/, int min_code_size, Stream output_stream /*Decoded stream*/)
     {
@@ -19,52 +20,44 @@
 
         var i = min_code_size + 1;
         InitTable(min_code_size);
-        if (bs.ReadBits(i) != 1 << min_code_size) return -1;
 
         int pCode = bs.ReadBits(i);
-        int ppCode;
-        if (pCode < 0 || pCode >= tableSize) return -1;
-        for (int j = 0; j < table[pCode].Length; j++)
-            output_stream.WriteByte(table[pCode][j]);
-        ppCode = pCode;
-        pCode = bs.ReadBits(i);
+        int ppCode = -1;//no previous code until the first literal after start or a clear code
 
         while (pCode != endCode)
         {
-
-            if (tableSize == (1 << i) - 1) i++;
-            if (i > MaxCodeSize) i = MaxCodeSize;
-
-            if (!(pCode >= 0 && pCode <= tableSize)) return -1;
+            if (pCode < 0 || pCode > tableSize) return -1;
             ItemBuffer<byte> tmp;
             if (pCode == clearCode)
             {
                 ResetCodes(min_code_size);
                 i = min_code_size + 1;
+                ppCode = -1;
                 pCode = bs.ReadBits(i);
-                if (pCode < 0 || pCode >= tableSize) return -1;
-                for (int j = 0; j < table[pCode].Length; j++)
-                    output_stream.WriteByte(table[pCode][j]);
+                continue;
+            }
+            if (ppCode < 0)
+            {
+                //first code after start or a clear code is a plain literal
+                if (pCode == tableSize) return -1;
+                WriteEntry(table[pCode], output_stream);
             }
             else if (pCode == tableSize)
             {
-                if (tableSize >= table.Length) return -1;
-                tmp = table[ppCode];
-                tmp += tmp[0];
-                for (int j = 0; j < tmp.Length; j++)
-                    output_stream.WriteByte(tmp[j]);
+                tmp = table[ppCode] + table[ppCode][0];
+                WriteEntry(tmp, output_stream);
                 AddEntry(tmp);
             }
             else
             {
-                if (tableSize >= table.Length) return -1;
-                for (int j = 0; j < table[pCode].Length; j++)
-                    output_stream.WriteByte(table[pCode][j]);
+                WriteEntry(table[pCode], output_stream);
                 AddEntry(table[ppCode] + table[pCode][0]);
             }
             ppCode = pCode;
+
+            //widen the code once the last code of the current width has been assigned
+            if (tableSize == (1 << i) && i < MaxCodeSize) i++;
             pCode = bs.ReadBits(i);
-
         }
         return 0;
     }
@@ -76,7 +69,7 @@
 
     static void InitTable(int min_code_size)
     {
-        table = new ItemBuffer<byte>[10000];
+        table = new ItemBuffer<byte>[MaxTableSize];
         int clearCode = (1 << min_code_size) + 2;
         int nextCode;
         for (nextCode = 0; nextCode < clearCode; nextCode++)
@@ -89,6 +82,14 @@
 
     static void AddEntry(ItemBuffer<byte> b)
     {
-        table[tableSize++] = b;
+        //a full table stays as it is until the next clear code (deferred clear)
+        if (tableSize < MaxTableSize)
+            table[tableSize++] = b;
+    }
+
+    static void WriteEntry(ItemBuffer<byte> entry, Stream output_stream)
+    {
+        for (int j = 0; j < entry.Length; j++)
+            output_stream.WriteByte(entry[j]);
     }
 }
